A shirt size record can only be fetched by its numeric ID today. Code that holds just a size name, such as "XL" from an import or an order form, has no way to load the matching record through the data service. Make it possible to load a shirt size by its name, with clear and distinct failures when no record or several records carry that name.

The select text that the class offers for loading a single record filters on one thing only: GetIdSelectString builds SELECT * FROM the table WHERE Id = the given number. The load that ends just above Populate fails with "Cannot create ShirtSize instance. Invalid ID: " followed by the ID, so it too is tied to the key. A caller who knows the size as "XL" therefore has to learn the ID some other way first. The existence check that ShirtSizeBase forwards to takes an idValue as well, so it does not help with a name.

I add a sibling load, GetSizeNameData, which takes the name from ssObj.sizeName in the same way that the ID failure text takes ssObj.ID. It does not fill the object itself. It hands the fetched row to SetDataSetInfo, and the parameterless Populate then reads that row out of dsRec, so the caller sets the name, calls the load and then populates. I prefer this to a static helper that returns only an ID, because that would need a second query to get the rest of the record. The new method sits on the concrete class. ShirtSizeBase probably holds its service through the IDataSrv interface, so a caller there would need the concrete type; widening the interface would touch every other implementer, and I leave it alone.

The select text gets its own method next to GetIdSelectString, built from the static tableName field and the sizeNameField constant. The name travels as an NVarChar parameter, since it is free text and may contain an apostrophe. For "XL" the text is SELECT * FROM VtkShirtSizes WHERE SizeName = @SizeName, assuming tableName still has its usual value, and the parameter carries XL. For ID 3 the existing method still gives a filter of Id = '3', because I do not touch it.

Unlike a key, a name may not be unique; whether the table enforces that has to be checked. So I separate the outcomes: one row is accepted, zero rows raise "Invalid size name: XL", and two or more raise "Size name is not unique: XL". Picking the first of several would silently bind the object to an arbitrary record, and a later update or delete could then hit the wrong one. Whether "xl" finds "XL" is decided by the column's collation, and I do not override that. An empty name is simply looked up and most likely ends in the zero-row failure.

A test should insert a size with a distinct name, load it by that name, populate and compare the ID. It should also pin both failure texts, one with an unknown name and one with two records sharing a name, and include a name such as "Men's L" to confirm that it is matched literally. Loading by ID deserves one check that it still behaves as before.

@@ -63,6 +63,33 @@
                 SetDataSetInfo(ds, tableNameLocal, 0);
             else
                 throw new Exception("Cannot create ShirtSize instance. Invalid ID: " + ssObj.ID);
+        }
+
+        /// <summary>
+        /// Establishes a connection; reads the record whose size name matches the one in the BO.
+        /// </summary>
+        public void GetSizeNameData()
+        {
+            Clean();
+
+            //Filter just using size name
+
+            string tableNameLocal = tableName;
+
+            SqlDataAdapter da = new SqlDataAdapter(GetSizeNameSelectString(), appCon.ConnectString);
+            da.SelectCommand.Parameters.Add("@" + sizeNameField, SqlDbType.NVarChar).Value = ssObj.sizeName;
+
+            DataSet ds = new DataSet();
+            da.Fill(ds, tableNameLocal);
+            da.Dispose();
+
+            //size names may repeat, so a missing and an ambiguous name are reported separately
+            if (ds.Tables[0].Rows.Count == 1)
+                SetDataSetInfo(ds, tableNameLocal, 0);
+            else if (ds.Tables[0].Rows.Count == 0)
+                throw new Exception("Cannot create ShirtSize instance. Invalid size name: " + ssObj.sizeName);
+            else
+                throw new Exception("Cannot create ShirtSize instance. Size name is not unique: " + ssObj.sizeName);
         }
 
         public void Populate()
@@ -245,6 +272,14 @@
         
         #region Database Table Info
         
+        /// <summary>
+        /// Select by size name; the name itself is expected as a parameter named after the field.
+        /// </summary>
+        public static string GetSizeNameSelectString()
+        {
+            return "SELECT * FROM " + tableName + " WHERE " + sizeNameField + " = @" + sizeNameField;
+        }
+
         public static string GetIdSelectString(int id)
         { 
              return "SELECT * FROM " + tableName + " WHERE Id = '" + id.ToString() + "'";
